Syntax help texts can only be looked up in the language of the current UI culture. Code that needs the English text under a German UI, or the reverse, should be able to ask for a specific language, with the usual fallback, while existing lookups keep their results.

Both lookup helpers decide the language themselves. GetSyntaxAttribute starts by calling GetLanguage, and GetSyntaxParamAttribute works out the same rule inline: neutral when the two-letter UI language is "de", en otherwise. The caller only passes the attributes, so the single way to get the other variant is to change CurrentUICulture around the call. That is a side effect on the whole thread for what is really a parameter of the search, and the search after that first step already works with nothing but a Language value.

I therefore split each helper at that point. The existing one-argument method keeps choosing the language from the culture and passes it on; a second form of the same name accepts the Language and does the filtering. I prefer this to an optional parameter, because an optional argument needs a compile-time default and neither neutral nor en can stand for "follow the UI". Filtering in the caller would mean repeating the fallback everywhere. Both helpers get the same treatment, since the syntax and parameter texts are meant to follow one pattern.

Take a property with the neutral syntax "Flaeche()" and the English syntax "Area()". Under a German UI the present lookup gives "Flaeche()", and there is no argument that yields the other text. With the new form, asking for Language.en gives "Area()" under the same culture, and the one-argument call still gives "Flaeche()". If the property has only "Flaeche()", asking for English returns that attribute through the fallback, so the result's own Language tells a caller which variant came back. With no syntax attribute at all the result is still null.

The dialogs that insert expressions call the one-argument forms and keep compiling as they are. The comments that speak only of the UI language become too narrow, so I reword them. A test should set the UI culture to German and then to English, request each language explicitly both times, and expect the same answers; it should also pin the single-variant fallback and the culture-driven result of the old calls, for both attribute families.

@@ -1,8 +1,8 @@
 /*
  * Attributes that attach syntax help text to methods and properties, in a neutral variant used for
  * a German UI and an English variant. The lookup helpers pick the variant matching the current UI
- * culture and fall back to the first one present, so a member with only one variant still shows
- * text. The Syntax and SyntaxParam pairs follow the same pattern.
+ * culture, or a language named by the caller, and fall back to the first one present, so a member
+ * with only one variant still shows text. The Syntax and SyntaxParam pairs follow the same pattern.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,14 @@
 
         public static SyntaxAttribute GetSyntaxAttribute(IEnumerable attributes)
         {
-            var lang = GetLanguage();
+            return GetSyntaxAttribute(attributes, GetLanguage());
+        }
 
+        /// <summary>
+        /// Same lookup for a language named by the caller, independent of the UI culture.
+        /// </summary>
+        public static SyntaxAttribute GetSyntaxAttribute(IEnumerable attributes, Language lang)
+        {
             // OfType also returns SyntaxEnAttribute instances since they derive from this class; a
             // member can carry one of each because AllowMultiple applies per attribute type.
             var result = attributes
@@ -58,7 +64,7 @@
 
             if (result == null)
             {
-                // No match for the UI language: take the first syntax attribute of any language,
+                // No match for the wanted language: take the first syntax attribute of any language,
                 // or null if there is none.
                 result = attributes
                          .OfType<SyntaxAttribute>()
@@ -103,6 +109,14 @@
             // Same culture rule as SyntaxAttribute.GetLanguage, written inline.
             var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? Language.neutral : Language.en;
 
+            return GetSyntaxParamAttribute(attributes, lang);
+        }
+
+        /// <summary>
+        /// Same lookup for a language named by the caller, independent of the UI culture.
+        /// </summary>
+        public static SyntaxParamAttribute GetSyntaxParamAttribute(IEnumerable attributes, Language lang)
+        {
             var result = attributes
                         .OfType<SyntaxParamAttribute>()
                         .Where(a => a.Language == lang)
